The grid can filter its rows, but nobody can choose the order in which they appear. Rows always come out in the order the filters leave them, which in practice is the order of the given data, so anyone wanting a sorted grid has to sort the source and set it again, which renumbers every row.

Let callers give the row collection an order through SetSort, ascending or descending, and remove it by passing null. Like filters, it takes effect on the next SetData or Refresh. Ties keep their existing order, and grids without a sort behave as today.

The collection keeps two arrays: every row built from the data, and the rows left after filtering, which are the ones laid out and drawn. The second is described as being in filter output order, and nothing in the run that produces it gives a caller a say in that order. With no filters and no footers, the run hands the input array straight to the callback. With filters, each one receives the previous one's output, and whatever the last one returns is what gets displayed.

The only way to get a sorted grid today is to sort the source and call SetData again. That is a poor substitute, because SetData builds a new DataGridRenderedRow for each item and numbers it by its position in the given data. After a sorted reload, RowIndex means the position in the sorted list instead of the position in the caller's data. DataGridSelection takes its initial selected index from the RowIndex of the first rendered row, so that number matters outside this class. Sorting belongs on the derived array, where the numbers stay with their rows.

I want the order to be a stage of the existing run: filters first, then the sort, then footers. Sorting after the filters means comparing only the rows that survive, and sorting before the footers means a footer sees the rows in the order they are displayed. A sum does not care, but a footer that looks at the first or last row would. The result then goes through the same callback as before, so layout follows the sorted order with no special handling.

The alternative the code itself suggests is to write the sort as a DataGridFilter, since Apply takes an array of rows and returns one. I decide against it. The filters are collected from filter cells in the columns, so a sort would have to pose as a cell, and its effect would depend on where it happens to sit in the list. One order for the whole collection is a simpler thing to hold than a filter that does not filter.

For the public shape, I take a Comparison over DataGridRenderedRow plus a descending flag. A column index would read nicely, but then this class would have to decide how cell contents compare, and text, numbers and dates all want different answers. The caller knows that and the collection does not. The flag is there because a grid sort almost always needs both directions, and it is cheap: descending just calls the comparison with its arguments swapped. That way there is still a single stored comparer, and null in that field means no sort.

SetSort only stores the order. This matches how UpdateFilters behaves according to the class comment: it gathers objects, and a later SetData or Refresh applies them. A caller who changes filters and order together can then refresh once, where a SetSort that refreshed by itself would start a run that is immediately superseded. The cost is that forgetting Refresh shows nothing, so the comment on the method has to say so.

The shortcut condition is the place that is easy to miss. It returns early when both the filter and footer arrays are empty, so a sort placed only in the background task would be ignored on a plain grid, which is probably the most common one to sort. The condition therefore also has to require that no order is set. I could sort synchronously in that case, but sorting a large grid on the main thread is the kind of work the background path exists for. The consequence is that a sorted grid without filters now updates a moment later and shows its previous rows until then, as a filtered one already does.

Take three rows whose text is pear, apple and fig, with RowIndex 0, 1 and 2, and no filters or footers. Today the condition is true and the rows are displayed as 0, 1, 2 whatever the caller would prefer. With an alphabetical comparison set and Refresh called, the condition is false, the task sorts, and the display becomes 1, 2, 0, that is apple, fig, pear. Descending gives 0, 2, 1. Passing null and refreshing goes back to 0, 1, 2, because Refresh always starts from the full array and not from the last displayed one.

Ties are where the choice of sort matters. Array.Sort and List.Sort are not stable, so equal rows could swap places between refreshes. Enumerable.OrderBy is stable. For texts b, a, b at RowIndex 0, 1, 2, ascending gives 1, 0, 2, and descending gives 0, 2, 1, with the two equal rows still in data order. Reversing an ascending result would give 2, 0, 1 instead, which is why I swap the arguments and do not reverse the array.

On threading, I read the stored order into a local right after the generation number is taken. The shortcut decision and the task then use the same value, and a SetSort made while a run is in progress waits for the next run. The comparison itself runs off the main thread, just as the filters do, so it must not touch UI state, and I say so in its comment. If it throws, the task ends before posting anything, so the previous rows remain on screen, the same outcome as a filter that throws in that loop.

UpdateValues reloads the rows and does nothing else, so a reloaded value can leave a row out of its sorted place until the next Refresh. I keep it that way, since a row jumping during a reload would be surprising and filters already have the same limit, but I note it in the comment there. The comments that speak of filter output order, or say which settings lead to the background path, also have to mention the sort, otherwise they become false.

Tests should pin the sorted order with and without filters, both directions with ties, the return to data order after null, and that RowIndex is unchanged while the display order differs. One more should check that SetSort alone changes nothing until Refresh. A grid that never calls SetSort should still take the synchronous path when it has no filters or footers, and that is worth an assertion too, because existing callers may rely on the rows being ready as soon as SetData returns.

@@ -1,10 +1,11 @@
 /*
  * Keeps every row built from the data, and separately the rows left after filtering, which alone
- * are laid out, measured and drawn. SetData and Refresh both filter and then lay the filtered rows
- * out top-down. With no filters or footers this happens at once. Otherwise a background task runs
- * the filters in order and computes footers, and posts the result to the main thread, where a
- * generation counter drops results from any run started earlier than the latest one. UpdateFilters
- * only gathers filter and footer objects from the columns; a later SetData or Refresh applies
+ * are laid out, measured and drawn. SetData and Refresh both filter, then order the filtered rows
+ * if a sort is set, and then lay them out top-down. With no filters, footers or sort this happens
+ * at once. Otherwise a background task runs the filters in order, sorts what is left and computes
+ * footers, and posts the result to the main thread, where a generation counter drops results from
+ * any run started earlier than the latest one. UpdateFilters only gathers filter and footer
+ * objects from the columns, and SetSort only stores the order; a later SetData or Refresh applies
  * them. CheckVisibleRows sets the per-row flags that GetVisibleRenderers reads.
  */
 using System;
@@ -23,13 +24,18 @@
         private readonly DataGridColumnCollection _columns;
         private ImmutableArray<DataGridRenderedRow> _rows           = ImmutableArray<DataGridRenderedRow>.Empty;
         /// <summary>
-        /// Subset of _rows shown after filtering, in filter output order; each row's
-        /// RowIndexRendered is its position here.
+        /// Subset of _rows shown after filtering, in the order given by _sort_order, or in filter
+        /// output order when no sort is set; each row's RowIndexRendered is its position here.
         /// </summary>
         private ImmutableArray<DataGridRenderedRow> _rows_rendered  = ImmutableArray<DataGridRenderedRow>.Empty;
         private ImmutableArray<DataGridFilter> _filters             = ImmutableArray<DataGridFilter>.Empty;
         private ImmutableArray<DataGridFooter> _footers             = ImmutableArray<DataGridFooter>.Empty;
         /// <summary>
+        /// Order of the filtered rows, with the direction already built in; null when no sort is
+        /// set.
+        /// </summary>
+        private IComparer<DataGridRenderedRow> _sort_order;
+        /// <summary>
         /// Increased by every filter run; a background result is used only if no run started after
         /// it.
         /// </summary>
@@ -58,8 +64,9 @@
 
         internal void SetData<T>(IEnumerable<T> data)
         {
-            // Each row keeps its position in the given data as RowIndex. With filters, the
-            // previous filtered rows stay displayed until the background result arrives.
+            // Each row keeps its position in the given data as RowIndex, also when sorted. With
+            // filters, footers or a sort, the previous filtered rows stay displayed until the
+            // background result arrives.
             _rows       = data.Select((row, i) => new DataGridRenderedRow(_parent, row, i)).ToImmutableArray();
             _apply_filters(_rows, a =>
             {
@@ -91,7 +98,8 @@
         }
 
         /// <summary>
-        /// Reloads every row, including rows that are currently filtered out.
+        /// Reloads every row, including rows that are currently filtered out. Rows are not filtered
+        /// or sorted again here, so a changed value may leave a row out of place until Refresh.
         /// </summary>
         public void UpdateValues()
         {
@@ -99,6 +107,26 @@
                 row.UpdateValues();
         }
 
+        /// <summary>
+        /// Sets the order of the filtered rows; null goes back to filter output order. This only
+        /// stores the order, and a later SetData or Refresh applies it. Rows that compare equal
+        /// keep their filter output order in both directions. The comparison runs on a background
+        /// thread, as filters do, so it must not touch UI state.
+        /// </summary>
+        public void SetSort(Comparison<DataGridRenderedRow> comparison, bool descending = false)
+        {
+            if (comparison == null)
+                _sort_order = null;
+            else if (descending)
+                _sort_order = Comparer<DataGridRenderedRow>.Create((a, b) => comparison(b, a));
+            else
+                _sort_order = Comparer<DataGridRenderedRow>.Create(comparison);
+        }
+
+        /// <summary>
+        /// Filters and sorts again from all rows in data order, so a removed filter or sort leaves
+        /// no trace in the displayed order.
+        /// </summary>
         public void Refresh()
         {
             _apply_filters(_rows, a =>
@@ -125,12 +153,15 @@
         /// For example, run A gets generation 1 and starts its task, then run B gets 2; when A's
         /// result reaches the main thread, 1 differs from 2, so it is dropped. The synchronous path
         /// also increases the counter, so it makes any pending background result stale. Each filter
-        /// gets the previous filter's output, and footers see only the final filtered rows.
+        /// gets the previous filter's output, the sort orders what the last filter leaves, and
+        /// footers see only the final filtered rows in their displayed order.
         /// </summary>
         private void _apply_filters(ImmutableArray<DataGridRenderedRow> rows, Action<ImmutableArray<DataGridRenderedRow>> then)
         {
             var generation = ++_filter_generation;
-            if (_filters.Length == 0 && _footers.Length == 0)
+            // Read once, so that a SetSort during this run only affects the next one.
+            var sort_order = _sort_order;
+            if (_filters.Length == 0 && _footers.Length == 0 && sort_order == null)
             {
                 then(rows);
                 _parent.SendInvalidateSkia();
@@ -144,6 +175,9 @@
                 var filtered_rows = rows;
                 foreach (var f in _filters)
                     filtered_rows = f.Apply(filtered_rows);
+                // OrderBy is stable, unlike Array.Sort, so equal rows do not swap between runs.
+                if (sort_order != null)
+                    filtered_rows = filtered_rows.OrderBy(row => row, sort_order).ToImmutableArray();
                 foreach (var f in _footers)
                     f.Calculate(filtered_rows);
                 Device.BeginInvokeOnMainThread(() =>
